Binding a DataTable to the grid control always inserts a blank row at index 0 of the caller's own table, freezes it at the top, and makes row 1 the default selection. Screens that only list records have no use for that empty row. It changes the caller's table and shows a meaningless line, and there is no way to switch it off. I want a public option that keeps today's behaviour by default. When the option is off, the source should be bound unchanged, the first real row should be selected by default, and the grid should keep plain full-row selection throughout.

Today SetDataSource adds the blank row unconditionally. When the value is a DataTable that the grid does not already show, it calls dt.Rows.InsertAt(dt.NewRow(), 0) on the caller's table. Then, whenever the grid has any rows, it freezes row 0 and gives it a divider and 4 extra pixels of height. The rest of the method assumes that layout. It returns early unless Grid.Rows.Count > 1, and with no remembered ids it selects Grid.Rows[1]. The two row handlers make the same assumption. grid_RowEnter switches to CellSelect when row 0 is entered, and grid_RowLeave either restores FullRowSelect when row 0 is left or paints the selected rows in their selection colours when any other row is left.

The missing piece is a switch that tells all of these places whether a blank top row is in use. I add a public boolean property, ShowBlankTopRow, backed by a field that defaults to true. Existing callers then get exactly what they get now. The usage I know of sets IdGridName, binds a table and expects six rows, a frozen row 0 with DBNull in idRow, and row 1 selected. All of that still holds with the default.

I considered two other approaches. One is to keep the insertion and only hide row 0 with Visible = false. That still mutates the caller's DataTable, and the caller would still read a blank row back through the DataSource getter, which is the main complaint. The other is a bound-only-on-copy approach, where the table is cloned before inserting. That changes what DataSource returns for everyone and breaks the identity check value != Grid.DataSource, which prevents double insertion. A simple flag checked at the few places that rely on row 0 is the smallest change that keeps the current behaviour intact.

In SetDataSource the flag guards both the insertion and the freezing block. The freezing block today fires for any source with rows, not just DataTables, so with the flag on it keeps doing that. With the flag off, nothing is frozen or resized. For the selection step I introduce a local firstDataRow, which is 1 when the blank row is in use and 0 otherwise. The early-return test becomes Grid.Rows.Count > firstDataRow, and the default selection becomes Grid.Rows[firstDataRow]. With the flag on, both reduce to the existing Count > 1 and Rows[1]. The id-based reselection loop works on whatever FindIndexGridRowById returns, so it needs no change.

The row handlers need care. With the flag off, row 0 is an ordinary data row, so grid_RowEnter must not switch it into CellSelect. Its condition becomes ShowBlankTopRow && e.RowIndex == 0. For grid_RowLeave, the data-row branch paints selected rows in selection colours so they stay visible while focus sits in the blank row. Without a blank row nothing ever undoes that painting, because the undo lives in the row-0 branch. So I return early from grid_RowLeave when the flag is off, and the mode simply stays FullRowSelect as set in InitializeComponent.

Here is an example with a table of five data rows. Under the present lines, binding it leaves the caller's table with six rows. The grid shows six rows with row 0 frozen and 19 pixels tall, and row 1 is selected. With the flag left at true, the result is identical. With the flag set to false before binding, the caller's table keeps its five rows and the grid shows five rows. Nothing is frozen and row 0, the first real record, is selected.

A second example is an empty table. Today the grid gets one blank row and the method returns before selecting anything. With the flag on, that is unchanged. With the flag off, the grid has zero rows, Count > 0 is false and it returns early too. A table with exactly one record and the flag off has Count 1 > 0, so that record is selected and the scroll restore runs.

Several comments become false and need mending. These are the header description, the DataSource getter's summary, the comments around insertion and freezing, and the comment on the early return. They also include the finally block's mention of "one row or none" and the remark in SetFirstDisplaydScrollingIndex that rc - 1 is at least 1. Without the blank row, rc - 1 can be 0, which is still a valid index, so the clamping logic itself is fine.

There is one edge case I document rather than handle. Switching the flag off after a table has already been bound does not remove a blank row already inserted into that table. It also does not undo a CellSelect mode or painted rows left from earlier focus changes. Like IdGridName, the option is meant to be set before DataSource, and the property summary says so. Handling toggles at runtime would mean deleting rows from the caller's table, which is exactly the kind of mutation this option is meant to avoid.

A test should pin down several things. With the flag off, binding a five-row table leaves the table and grid at five rows, row 0 is not frozen and is selected, and the selection mode is still FullRowSelect after moving the current cell to row 0. A repeat of the existing assertions with the default confirms nothing changed for current callers.

@@ -1,9 +1,10 @@
 /*
  * Wraps a read-only DataGridView and a toolbar in one user control, with the DataSource setter
  * rebinding the grid while keeping the current selection and scroll position. When a DataTable is
- * bound, a blank row is inserted at index 0 and frozen at the top. The RowEnter and RowLeave
- * handlers switch the selection mode when focus enters or leaves that row, and paint the selected
- * data rows so they still look selected. Selection is remembered by the values in the column named
+ * bound, a blank row is inserted at index 0 and frozen at the top; setting ShowBlankTopRow to false
+ * binds the source as it is instead. The RowEnter and RowLeave handlers switch the selection mode
+ * when focus enters or leaves the blank row, and paint the selected data rows so they still look
+ * selected. Selection is remembered by the values in the column named
  * by IdGridName, so that name must be set before DataSource for rows to be reselected. Exceptions
  * are logged through Vyjimka.Log, and the cursor is reset in finally blocks.
  */
@@ -65,8 +66,19 @@
             set { idGridName = value; }
         }
         /// <summary>
+        /// When true (the default), SetDataSource inserts a blank row at index 0 of a bound
+        /// DataTable and freezes it at the top. When false the source is bound as it is, row 0 is
+        /// the first data row and the row handlers keep full-row selection. Like IdGridName, it
+        /// should be set before DataSource.
+        /// </summary>
+        public bool ShowBlankTopRow
+        {
+            get { return showBlankTopRow; }
+            set { showBlankTopRow = value; }
+        }
+        /// <summary>
         /// Reading returns the grid's live source, which for a DataTable includes the blank row
-        /// inserted at index 0; assigning goes through SetDataSource.
+        /// inserted at index 0 while ShowBlankTopRow is on; assigning goes through SetDataSource.
         /// </summary>
         public object DataSource
         {
@@ -82,6 +94,7 @@
         #endregion
         #region atributy
         private string idGridName = "";
+        private bool showBlankTopRow = true;
         private string sqlDotaz = ""; 
         #endregion
 
@@ -164,9 +177,10 @@
 
                 try
                 {
-                    // The blank row is inserted into the caller's DataTable itself, at index 0, and
-                    // not again when the grid already shows that table.
-                    if (value.GetType() == typeof(DataTable) && value != Grid.DataSource)
+                    // While ShowBlankTopRow is on, the blank row is inserted into the caller's
+                    // DataTable itself, at index 0, and not again when the grid already shows that
+                    // table. With it off the caller's table is left untouched.
+                    if (ShowBlankTopRow && value.GetType() == typeof(DataTable) && value != Grid.DataSource)
                     {
                         var dt = (DataTable)value;
                         var newRow = dt.NewRow();
@@ -174,7 +188,7 @@
 
                     }
                     Grid.DataSource = value;
-                    if (Grid.Rows.Count > 0)
+                    if (ShowBlankTopRow && Grid.Rows.Count > 0)
                     {
                         // Row 0 is the blank top row; freezing it keeps it visible while
                         // scrolling, and the divider plus the extra 4 pixels set it apart from the
@@ -194,16 +208,18 @@
                     Grid.DataSource = new DataTable();
                 }
 
-                // With one row or none there is only the blank top row, so nothing is selected and
-                // the scroll position is not restored.
-                if (Grid.Rows.Count > 1)
+                // Index of the first data row: 1 below the blank top row, or 0 without it.
+                int firstDataRow = ShowBlankTopRow ? 1 : 0;
+                // With no data row there is nothing to select, and the scroll position is not
+                // restored.
+                if (Grid.Rows.Count > firstDataRow)
                 {
                     // Clearing first drops whatever selection the rebind left, so only the rows
                     // chosen below end up selected.
                     Grid.ClearSelection();
-                    // With no remembered ids, the first data row (index 1, below the blank row) is
-                    // selected by default.
-                    if (ids.Count == 0) Grid.Rows[1].Selected = true;
+                    // With no remembered ids, the first data row (index 1 below the blank row, or
+                    // index 0 without it) is selected by default.
+                    if (ids.Count == 0) Grid.Rows[firstDataRow].Selected = true;
                 }
                 else
                     return;
@@ -231,8 +247,8 @@
             }
             finally
             {
-                // Reattaching here covers the null return, the early return for one row or none,
-                // and any logged exception alike.
+                // Reattaching here covers the null return, the early return when no data row
+                // exists, and any logged exception alike.
                 Grid.RowEnter += new DataGridViewCellEventHandler(grid_RowEnter);
                 Grid.RowLeave += new DataGridViewCellEventHandler(grid_RowLeave);
                 Cursor = Cursors.Default;
@@ -249,8 +265,8 @@
             try
             {
 
-                // SetDataSource calls this only when at least two rows exist, so rc - 1 is at
-                // least 1 there.
+                // SetDataSource calls this only when at least one data row exists, so rc - 1 is
+                // at least 1 with the blank top row and at least 0 without it.
                 int rc = Grid.Rows.Count;
                 int cc = Grid.Columns.Count;
                 if (FirstDisplayedScrollingRowIndex > -1)
@@ -402,8 +418,9 @@
         /// </summary>
         private void grid_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
-            // Row 0 is the blank row that SetDataSource inserts for DataTable sources.
-            if (e.RowIndex == 0)
+            // Row 0 is the blank row that SetDataSource inserts for DataTable sources while
+            // ShowBlankTopRow is on; otherwise it is a data row and keeps full-row selection.
+            if (ShowBlankTopRow && e.RowIndex == 0)
             {
                 Grid.SelectionMode = DataGridViewSelectionMode.CellSelect;
                 // The indexer takes the column first, then the row, so only the entered cell of
@@ -419,6 +436,9 @@
         /// </summary>
         private void grid_RowLeave(object sender, DataGridViewCellEventArgs e)
         {
+            // Without the blank top row focus never moves to a row in cell selection, so the
+            // selected rows need no repainting and the selection mode stays as it is.
+            if (!ShowBlankTopRow) return;
             if (e.RowIndex == 0)
             {
                 // Leaving row 0 returns to whole-row selection for the data rows.
